The clothes-sorting scene has a single test, one long pass that makes each mistake only once. One early tap is checked only at the moment it happens, and one missed drop checks only the height the shirt returns to, so a shirt left far to the side would still pass. Please cover these mistakes properly, in tests of their own. Repeated early taps and taps on empty space must not advance the folding, even a little later. Several missed drops in a row must each bring the shirt fully back. The whole pass must keep every check it has.

Today everything sits in one fact, FoldPutAwaySayTheLineAndGoBackToTheRoom. It declares a `clothes` local, starts GameMain with a setup callback, and then walks from the first fold to the speech listener and the way back. As a smoke test of the happy path that is good. As a test of mistakes it is thin, because each mistake occurs exactly once, and nobody can try another one without copying the whole setup.

The first weak spot is the early tap. The test taps (2, 0, 0) while the first piece is still waiting and asserts immediately that the voice 左右裤腿对整齐 is silent. If the scene accepted that tap but started the voice a few frames later, the assertion would already have passed. Worse, the next tap at Vector3.zero is followed by an assertion that this same voice is playing, so a late wrong start could pass for the right answer.

The second weak spot is the missed drop. The shirt is dragged to (-3, 2, 0), the hint voice is asserted, 0.6 s go by, and then only `shirtPiece.position.y` is compared with -2. The horizontal position is never examined. The following drag starts from wherever the piece happens to be, since Drag takes the piece's transform, so a shirt parked in the wrong column would not disturb the rest of the pass either.

A concrete value shows the gap. Suppose the shirt ends at (-3, -2, 0) after the miss, having slid straight down. The present comparison sees y equal to -2 and passes. With x compared to 0 as well, the same position fails, because -3 is not 0 at two decimals. A shirt properly back at (0, -2, 0) passes both comparisons. The y comparison stays exactly as strict as it is.

A second example concerns time. Suppose the early tap on (2, 0, 0) starts the second voice 0.2 s afterwards. At present the assertion right after the tap sees silence and passes. In the new form that assertion remains, and a Scene.Until over half a second follows it, expected to come back false. In this example the voice begins inside the window, Until reports true, and the test fails with a message that says what went wrong.

I choose Until for that window over Player.Seconds followed by one more look, because the voice clips are probably short. A single look at the end of the wait could land after the voice has finished and miss it. Until already serves as a boolean under a time limit throughout this test, so asserting that it is false is a natural reading: the condition never held in that time.

To write more tests without repeating the setup, I turn the front part of the fact into stages. Open starts the scene and returns once the first fold is asked for. TapOutOfTurn makes one wrong tap. FoldAndReachTheWardrobe performs both folds and waits for the wardrobe voice. DropAstray misses the shelf and PutOnTheShelf hits it. Each is the existing sequence under a name, with the checks inside, so every fact that passes through a stage also verifies it.

The alternative would be to append more wrong taps and drops to the one long fact. That needs less restructuring, but a failure at the folds would then hide everything about the drops, and the test name would say nothing about which rule broke. A theory with one drop spot per case would isolate the spots, yet it would never exercise a second miss after a first, which is the situation I most want covered.

The setup callback assigns `clothes`, and later stages need both it and the GameMain instance. Making them fields named `game` and `clothes` lets the callback body stand untouched, and only the two declarations at its head change. xUnit builds a new instance for each fact, as the constructor comment says, so the fields never carry over. Static state is a different matter, and Player.Reset in the constructor is there for that; with three facts in place of one, it now does real work.

The shirt is looked up through a small property over `clothes._putClothes[0]`, which replaces the `shirtPiece` local. Reading it on each use is harmless, and it keeps the two drop stages from needing a parameter that would always be the same. It is only meaningful after Open has run, and the header comment has to say so, since it currently speaks of a local and of one single pass.

The folding fact makes three wrong taps: the second piece twice, then (0, 2, 0), where the setup places nothing. It then folds properly to the wardrobe. That final stage matters, because a scene that simply went deaf after a wrong tap would satisfy all the silence checks. Requiring the fold to complete afterwards shows that the mistakes neither advance the scene nor block it.

The drop fact misses three times in a row, at (-3, 2, 0), (-3, -2, 0) and (3, -2, 0), and then puts the shirt on the shelf at (3, 2, 0). The last two spots already lie at y of -2, so there the height alone proves nothing and the x comparison carries the check. Each miss must also play the hint voice again, which pins down that the hint is not a one-time event. I expect the scene to behave this way, but the repeat and the full return still have to be confirmed by running it.

The original fact keeps its name and its order: early tap, folds, one miss at (-3, 2, 0), the shelf, and then the speech part, which stays in place as it is. Its only difference in timing is the half second of listening after the early tap. The first piece is therefore tapped a little later than now, which a waiting player would do anyway, so I regard that as safe.

I leave the speech stage alone. It already covers both silence and the expected line, and what the scene does after repeated silence or a wrong sentence is a design question I should not settle by guessing in a test. The change thus stays with the two mistakes whose correct outcome the present assertions already define: a wrong tap changes nothing, and a missed shirt goes home.

@@ -1,11 +1,11 @@
 /*
- * Runs one whole pass of the clothes-sorting scene, started through GameMain. A setup callback
+ * Runs the clothes-sorting scene, started through GameMain, once for each fact. A setup callback
  * runs before the scene's controllers wake and builds the sound clips, a main camera, two foldable
- * pieces, a folded shirt with a trigger child, and a shelf to drop it on. The test then taps the
- * folds in order and drags the shirt first to a wrong spot and then to the shelf. Last, it answers
- * the speech listener. Each stage waits with Scene.Until under a time limit, so every later assert
- * relies on the earlier stages having finished, and the `clothes` local is only usable once the
- * callback has filled it.
+ * pieces, a folded shirt with a trigger child, and a shelf to drop it on. One fact makes the whole
+ * pass up to the speech listener, and the others repeat the mistakes a player can make on the way.
+ * The stages are shared methods, to be called in scene order. They wait with Scene.Until under a
+ * time limit, so every later assert relies on the earlier stages having finished, and the `game`
+ * and `clothes` fields are only usable once Open has filled them.
  */
 using System.Linq;
 using SortingClothes;
@@ -19,6 +19,10 @@
     /// <summary>Sorting clothes from QiQi's entrance to the spoken line and back to the main room.</summary>
     public class SortingClothesTests
     {
+        GameMain game;
+        ClothesControl clothes;
+        Transform Shirt => clothes._putClothes[0];
+
         public SortingClothesTests()
         {
             // xUnit builds a new instance for each fact, so this reset runs before every test.
@@ -51,11 +55,10 @@
             Player.Frame();
         }
 
-        [Fact]
-        public void FoldPutAwaySayTheLineAndGoBackToTheRoom()
-        {
-            ClothesControl clothes = null;
-            var game = Scene.Start<GameMain>(() =>
+        /// <summary>Builds and starts the scene, and returns once the first fold is asked for.</summary>
+        void Open()
+        {
+            game = Scene.Start<GameMain>(() =>
             {
                 var sound = Scene.Asleep<SoundControl>();
                 // 44100 samples at 44100 Hz makes a one-second clip.
@@ -95,30 +98,64 @@
             }, "Sound SortingClothes.SoundControl", "QiQi SortingClothes.QIQIControl", "_qiqi1/衣服 Animator", "_qiqi2/衣服 Animator",
                "Cameras SortingClothes.CameraControl", "Clothes SortingClothes.ClothesControl", "Effect SortingClothes.EffectControl", "UI SortingClothes.UIControl");
 
-            var qiqi = QIQIControl.Instance;
             // Waits up to 6 s for the first piece to show while its fold voice plays.
             Assert.True(Scene.Until(() => clothes._foldClothes[0].gameObject.activeSelf && SoundControl.Instance.IsPlaying(VoiceType.袖子折一折), 6f), "the first fold is asked for");
-            // Tapping the second piece before the first is folded must not move on, so the second
-            // fold voice stays silent.
-            Scene.Tap(new Vector3(2, 0, 0));
+        }
+
+        /// <summary>
+        /// Tapping anything else before the first piece is folded must not move on, so the second
+        /// fold voice stays silent, both at once and for the half second after the tap.
+        /// </summary>
+        static void TapOutOfTurn(Vector3 at)
+        {
+            Scene.Tap(at);
             Assert.False(SoundControl.Instance.IsPlaying(VoiceType.左右裤腿对整齐));
+            Assert.False(Scene.Until(() => SoundControl.Instance.IsPlaying(VoiceType.左右裤腿对整齐), 0.5f), "a tap out of turn moved the folding on");
+        }
+
+        /// <summary>Folds both pieces in order, and returns with the shirt ready to drag.</summary>
+        static void FoldAndReachTheWardrobe()
+        {
+            var qiqi = QIQIControl.Instance;
             Scene.Tap(Vector3.zero);
             Assert.True(SoundControl.Instance.IsPlaying(VoiceType.左右裤腿对整齐));
             Scene.Tap(new Vector3(2, 0, 0));
             Assert.True(Scene.Until(() => qiqi._qiqi2.activeSelf, 1f), "the fold ends with QiQi holding the folded clothes");
 
-            var shirtPiece = clothes._putClothes[0];
+            // Waits up to 7 s for the voice that asks for the shirt to be put in its place.
             Assert.True(Scene.Until(() => SoundControl.Instance.IsPlaying(VoiceType.一起帮衣服放到正确的位置上吧), 7f), "at the wardrobe");
             Player.Seconds(0.2f);
-            // (-3, 2, 0) misses the shelf at (3, 2, 0). This plays the hint voice, and within 0.6
-            // s the shirt returns to its starting y of -2.
-            Drag(shirtPiece, new Vector3(-3, 2, 0));
+        }
+
+        /// <summary>
+        /// Drops the shirt at a spot that misses the shelf. This plays the hint voice, and within
+        /// 0.6 s the shirt is back where the setup placed it, at (0, -2, 0).
+        /// </summary>
+        void DropAstray(Vector3 to)
+        {
+            Drag(Shirt, to);
             Assert.True(SoundControl.Instance.IsPlaying(VoiceType.叠好的衣服要放在最上面哦));
             Player.Seconds(0.6f);
-            Assert.Equal(-2f, shirtPiece.position.y, 2);
-            Drag(shirtPiece, new Vector3(3, 2, 0));
+            Assert.Equal(0f, Shirt.position.x, 2);
+            Assert.Equal(-2f, Shirt.position.y, 2);
+        }
+
+        /// <summary>Drags the shirt to the shelf, the one place it belongs.</summary>
+        void PutOnTheShelf()
+        {
+            Drag(Shirt, new Vector3(3, 2, 0));
             // A drop on the shelf snaps the shirt to the shelf's exact position.
-            Assert.Equal(new Vector3(3, 2, 0), shirtPiece.position);
+            Assert.Equal(new Vector3(3, 2, 0), Shirt.position);
+        }
+
+        [Fact]
+        public void FoldPutAwaySayTheLineAndGoBackToTheRoom()
+        {
+            Open();
+            TapOutOfTurn(new Vector3(2, 0, 0));
+            FoldAndReachTheWardrobe();
+            DropAstray(new Vector3(-3, 2, 0));
+            PutOnTheShelf();
 
             var listener = game.slc;
             Assert.True(Scene.Until(() => listener.isListening, 1f), "the spoken line is listened for");
@@ -136,5 +173,28 @@
             Assert.Equal("新主场景", LoadingManager.nextSceneName);
             Assert.True(UserLogCollection.UserLogCollectionSystem.isSkip);
         }
+
+        [Fact]
+        public void OnlyThePieceAskedForMovesTheFoldingOn()
+        {
+            Open();
+            // The second piece twice, then a spot with nothing on it.
+            TapOutOfTurn(new Vector3(2, 0, 0));
+            TapOutOfTurn(new Vector3(2, 0, 0));
+            TapOutOfTurn(new Vector3(0, 2, 0));
+            // The wrong taps must not block the right ones either.
+            FoldAndReachTheWardrobe();
+        }
+
+        [Fact]
+        public void EveryMissedDropSendsTheShirtBack()
+        {
+            Open();
+            FoldAndReachTheWardrobe();
+            // The last two spots are already at the shirt's own height, so only x tells them apart.
+            foreach (var spot in new[] { new Vector3(-3, 2, 0), new Vector3(-3, -2, 0), new Vector3(3, -2, 0) })
+                DropAstray(spot);
+            PutOnTheShelf();
+        }
     }
 }
